The console's mouse is awkward to drive. A drag needs four world coordinates, so you first run show, copy an object's position by hand, and a handle such as Bunny is rejected as "bad arguments". A drag also always runs start to finish in one command. You cannot stop halfway to look at the screen, and you cannot ask where the pointer is. Mouse commands should accept either x and y or an object's handle for each point. Press, move and release should be available as separate steps, and there should be a way to report the pointer's position and button state.

Today the only way to move the mouse is the drag command. It reads four words with Number, which is float.Parse under the invariant culture, builds two Vector3 points with z at 0, and calls Engine.SetMouse eleven times with the button held. It runs a Frame after each of those calls, then releases at the end point and leaves the last frame to Run. Every other command that touches an object takes a handle from Shown, but drag only knows raw numbers. The person at the console has to run show, read "(2.5, -1.0)" off a line and type it back in.

The failure is easy to see. "drag Bunny 3 4" reaches Number(1), float.Parse throws FormatException on "Bunny", and Run's filter turns that into "bad arguments: drag Bunny 3 4". The handle is perfectly good, since Find("Bunny") would return the object, but drag never asks. The other gap is that the press, the path and the release are welded together. A test that wants to check the state while something is being carried has no way to stop between the eleventh move and the release. Nothing records where the pointer was left either, so there is no way to report it.

I want one reader for a point that every mouse command shares. It sits next to Number as a local function, Point, taking a ref index so it can consume one or two words and leave the index past them. If the word at the index parses as a number, it is the x, and the next word must be the y. Otherwise the word is a handle, and the point is that object's transform position with z flattened to 0, the same as typed coordinates have always had. Returning Vector3? lets an unknown handle come back as null, and an out parameter names the word, so the command can answer "no object Nobody" the way the pre-dispatch check already does for click and touch.

I try the number first, not the handle, because every existing drag line is four numbers and must keep meaning exactly what it means now. If handle lookup came first, an object that happened to be named "0" would hijack "drag 0 0 3 4". The test uses float.TryParse with NumberStyles.Float plus AllowThousands, which is the style float.Parse applies by default, under the invariant culture. That way a word that Number would have accepted before is still treated as a coordinate. Without AllowThousands, "1,5" would stop being a number and turn into a missing handle. Handle names like Peg1Sprite or carrotBall(Clone) never parse as floats, so they fall through to Find.

The errors keep flowing through the same channel. Point only calls TryParse on words[i], and indexing past the end throws IndexOutOfRangeException. A lone x followed by a handle, as in "drag 3 Bunny", reaches Number on "Bunny" and throws FormatException. An x with nothing after it indexes past the end. Run already turns both exceptions into "bad arguments", so I do not need a new message for malformed input. Only the truly new case, a word that is neither a number nor a known handle, gets its own answer.

I considered listing drag in the handle check before the switch instead, but that check assumes fixed positions: it takes one word after the command, or two for touch. With points of one or two words each, the handle's position depends on what came before it, so only the reader can know which word is a handle. I leave that check alone and extend its comment to say that the mouse commands look up their handles themselves.

For the separate steps I add press, move and release. Press puts the button down at a point. Move goes to a point and keeps the button as it is. Release lifts the button, either at a given point or, with no further word, where the pointer already is. Together, press, move, move, release becomes a drag the user paces by hand, with one frame after each command courtesy of Run. Release when the button is not down answers "mouse not held" instead of silently sending a release the engine never expected. A mouse command reports the pointer as "mouse (x, y) held" or "mouse (x, y) up", with x and y to one decimal through Fixed, the same format show uses for positions.

That report, and release without a point, need state between commands. I add two static fields, mouseAt and mouseHeld, and a small Mouse helper that records both and then calls Engine.SetMouse. Drag now goes through that helper too, so after any drag the host knows it left the pointer at the end point with the button up. Routing every SetMouse through one place is what keeps the fields from drifting out of step with the engine. The helper is not a generic cache. It exists because release and mouse read it.

Boot has to put that state back. Test classes boot the engine themselves, so the static fields would otherwise carry a held button from one test into the next. After Engine.Boot I set mouseAt to Vector3.zero and mouseHeld to false. I do not call SetMouse there, because a fresh engine presumably starts with its own mouse up, and an extra call would change what the first frame after boot sees.

The new case bodies go in braces. Locals declared in a switch section share the whole switch block's scope. The existing drag already declares from, to and i, slide declares slider, and each of the new cases wants its own at and unknown. Braces keep them apart without renaming anything in the old cases. In release, unknown is declared before the conditional so it is definitely assigned when no point word follows.

Concrete cases. "drag 0 0 3 4" reads two numeric points, (0, 0) and (3, 4). It moves through (0, 0), (0.3, 0.4) and on to (3, 4) with the button held, then releases at (3, 4), as it does today. A following "mouse" now answers "mouse (3.0, 4.0) up". "drag Bunny 3 4" used to be "bad arguments: drag Bunny 3 4". Now the drag starts at Bunny's world x and y and ends at (3, 4). "drag Nobody 3 4" answers "no object Nobody" and moves nothing, because both points are read before the first Mouse call, just as all four numbers were parsed before the loop before. "press Bunny" followed by "mouse" answers "mouse (x, y) held" with Bunny's position, and a bare "release" then lifts the button there.

Other outputs stay as they were. Show, click, touch, slide, scroll, wait and quit are untouched. The drag loop keeps its eleven steps and one Frame per step, with no frame for the release. A numeric drag produces the same SetMouse calls in the same order. The "unknown command" fallthrough still answers for anything else. The only texts that change are for inputs that used to be rejected. A handle in a drag no longer gives "bad arguments", and press, move, release and mouse no longer give "unknown command".

Tests should pin several things. A numeric drag gives the same final mouse report as before. A handle-based drag starts at the object's rounded position. An unknown handle yields "no object" with the right word whether it stands first or second. "drag 3 Bunny" and "drag 3" stay "bad arguments". Release without press is refused. Booting again clears a held button, which a second boot followed by "mouse" should report as "mouse (0.0, 0.0) up".

The file header and the drag comments need to say the new things. The header's list of what Do produces grows to include pressing, moving and releasing with points by coordinates or handle. The handle check's comment mentions that mouse commands resolve their own handles. The comment on the loop still holds, since it still describes eleven held positions.

@@ -1,8 +1,10 @@
 /*
  * Boots the engine with the "Main" scene built in code and an empty "MetaPanel" scene, then drives
  * it one fixed step at a time. Run splits a typed line into words, Do turns them into pointer
- * events, touches, slider values, mouse drags, scrolling, waiting or quitting, and one frame
- * follows every command. Objects are addressed by handles that Shown builds from every transform
+ * events, touches, slider values, mouse presses, moves, releases and drags, scrolling, waiting or
+ * quitting, and one frame follows every command. A mouse point is either world x and y or a
+ * handle standing for that object's position, and the host remembers where it left the pointer
+ * and whether the button is held. Objects are addressed by handles that Shown builds from every transform
  * that Describe reports something for, so show, Find and the argument check in Do all read the
  * same list. RealTime adds a sleep after each frame so the console runs at about real speed.
  */
@@ -32,12 +34,20 @@
     /// Fixed frame length handed to Engine.Frame, whatever the real time is.
     /// </summary>
     public const float Step = 1f / 60f;
+    /// <summary>
+    /// Where the host last put the mouse and whether the button is held there, so release and
+    /// mouse know it between commands. Boot puts it back at the origin with the button up.
+    /// </summary>
+    static Vector3 mouseAt;
+    static bool mouseHeld;
 
     public static void Boot()
     {
         Engine.RegisterScene("Main", MainScene.Build);
         Engine.RegisterScene("MetaPanel", () => { });
         Engine.Boot(typeof(GameMain).Assembly);
+        mouseAt = Vector3.zero;
+        mouseHeld = false;
         // One frame right after boot, so the built scene has updated once before any command
         // arrives.
         Frame();
@@ -47,6 +57,14 @@
     {
         Engine.Frame(Step);
         if (RealTime) Thread.Sleep(16);
+    }
+
+    // Every mouse change goes through here, so the host always knows where it left the pointer.
+    static void Mouse(Vector3 at, bool down)
+    {
+        mouseAt = at;
+        mouseHeld = down;
+        Engine.SetMouse(at, down);
     }
 
     public static void Wait(float seconds)
@@ -84,9 +102,30 @@
     {
         // Parsed with the invariant culture, so "0.5" reads the same on any machine locale.
         float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        // Reads a point starting at words[i] and moves i past it. A word that parses as a number
+        // (with the same styles float.Parse uses) starts world x and y, two words; any other word
+        // is a handle and stands for that object's x and y, with z left at 0 as for typed
+        // coordinates. An unknown handle gives null and its word in unknown. A missing word throws
+        // IndexOutOfRangeException and an x followed by a non-number FormatException, which Run
+        // turns into "bad arguments".
+        Vector3? Point(ref int i, out string unknown)
+        {
+            unknown = null;
+            if (float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+            {
+                i += 2;
+                return new Vector3(Number(i - 2), Number(i - 1));
+            }
+            var go = Find(words[i]);
+            if (go == null) unknown = words[i];
+            i++;
+            return go == null ? null : new Vector3(go.transform.position.x, go.transform.position.y);
+        }
         // The handles are checked before dispatch: two for touch, one for the others. With too few
         // words Take yields nothing, so nothing is reported missing and the words[1] access below
-        // throws IndexOutOfRangeException, which Run turns into "bad arguments".
+        // throws IndexOutOfRangeException, which Run turns into "bad arguments". The mouse
+        // commands look up their handles themselves through Point, since a point may be one word
+        // or two.
         var missing = words[0] is "click" or "enter" or "exit" or "touch" or "slide"
             ? words.Skip(1).Take(words[0] == "touch" ? 2 : 1).FirstOrDefault(h => Find(h) == null) : null;
         if (missing != null) return "no object " + missing;
@@ -110,17 +149,48 @@
                 slider.value = Number(2);
                 return "";
             case "drag":
-                Vector3 from = new Vector3(Number(1), Number(2)), to = new Vector3(Number(3), Number(4));
+            {
+                // Both points are read before the mouse moves, so a bad one moves nothing.
+                int at = 1;
+                var from = Point(ref at, out var unknown);
+                if (from == null) return "no object " + unknown;
+                var to = Point(ref at, out unknown);
+                if (to == null) return "no object " + unknown;
                 // Eleven positions at 0%, 10% … 100% of the way with the button held, one frame
                 // each.
                 for (int i = 0; i <= 10; i++)
                 {
-                    Engine.SetMouse(from + (to - from) * (i / 10f), true);
+                    Mouse(from.Value + (to.Value - from.Value) * (i / 10f), true);
                     Frame();
                 }
                 // The release gets no frame of its own here; the frame in Run follows it.
-                Engine.SetMouse(to, false);
-                return "";
+                Mouse(to.Value, false);
+                return "";
+            }
+            case "press" or "move":
+            {
+                // press puts the button down at the point; move goes there and keeps the button as
+                // it is, so press, move, move, release is a drag that can stop between steps.
+                int at = 1;
+                var point = Point(ref at, out var unknown);
+                if (point == null) return "no object " + unknown;
+                Mouse(point.Value, words[0] == "press" || mouseHeld);
+                return "";
+            }
+            case "release":
+            {
+                // With no point the button comes up where the mouse already is.
+                if (!mouseHeld) return "mouse not held";
+                string unknown = null;
+                int at = 1;
+                var point = words.Length > 1 ? Point(ref at, out unknown) : mouseAt;
+                if (point == null) return "no object " + unknown;
+                Mouse(point.Value, false);
+                return "";
+            }
+            case "mouse":
+                // Where the host left the pointer, to one decimal as in show, and the button state.
+                return $"mouse ({Fixed(mouseAt.x, 1)}, {Fixed(mouseAt.y, 1)}) {(mouseHeld ? "held" : "up")}";
             case "scroll":
                 Engine.SetScroll(Number(1));
                 return "";
